A unit picks which enemy to turn toward using the distance saved when the earlier enemy was recorded. Once units have moved, it can ignore a closer attacker or abandon an adjacent one. The choice should reflect where the units stand at that moment.

UnitMover remembers one forced target together with Dist, the distance measured when that target was recorded. When another candidate arrives, its fresh distance is compared with the stored one, and the smaller wins. The two numbers belong to different moments. Nothing in the comparison accounts for movement since the record was made, and the record lasts until its unit is null or dead, so the stored value can be badly out of date.

It goes wrong in both directions. Say enemy A is recorded at distance 10 and then walks off to 200, and enemy B now qualifies at 20. The present check asks whether 20 is less than 10, so A is kept although B is far closer. Conversely, if A is recorded at 100 and closes in to 5, a candidate at 50 passes because 50 is less than 100, and the unit gives up the enemy right next to it. Measured at the moment of choice, the checks become 20 against 200, where B wins, and 50 against 5, where A stays.

I want to drop the stored distance and let the recorded data work out its distance from the owner's current XZ when a new candidate is compared. Refreshing Dist on every movement step would also work, but it would spend effort on units nobody is attacking and leave a value that can go stale again. Expiring the record after a while would need an arbitrary duration and would still misjudge quick movement.

The strict comparison stays, so a tie still keeps the earlier enemy, and the same enemy asking again simply remains recorded. Both human and zombie units pass damage dealers into this check, so either can choose a different enemy to face than today once positions have shifted. The comments describing the distance as a snapshot have to change too. A test should pin down both scenarios above, plus a tie and the first candidate with nothing recorded.

@@ -38,14 +38,19 @@
     private float randomOffsetZ;
 
     /// <summary>
-    /// The nearest enemy unit that asked to turn this unit around, with its distance at the time it
-    /// was recorded. It is cleared once that unit is null or dead.
+    /// The enemy unit that asked to turn this unit around. Another one replaces it only if it is
+    /// nearer at the time it asks. It is cleared once that unit is null or dead.
     /// </summary>
     private UnitMover.MoveByForcedTargetData moveByForcedTarget;
     private class MoveByForcedTargetData
     {
         public CommonUnitBehaviour ForcedTarget { get; set; }
-        public float Dist { get; set; }
+
+        // Measured on each call, because both units keep moving after the target is recorded.
+        public float GetDistFrom(Vector2 position)
+        {
+            return Vector2.Distance(position, ForcedTarget.XZ);
+        }
     }
 
     public ICommonBehaviour Target
@@ -450,13 +455,12 @@
         }
 
         var dist = Vector2.Distance(myUnit.XZ, fUnit.XZ);
-        // The nearest candidate wins; a tie keeps the earlier one. The stored distance is a
-        // snapshot taken when it was recorded.
-        if (moveByForcedTarget == null || dist < moveByForcedTarget.Dist)
+        // The nearest candidate wins; a tie keeps the earlier one. Both distances are taken from
+        // the current positions.
+        if (moveByForcedTarget == null || dist < moveByForcedTarget.GetDistFrom(myUnit.XZ))
         {
             moveByForcedTarget = new MoveByForcedTargetData();
             moveByForcedTarget.ForcedTarget = fUnit;
-            moveByForcedTarget.Dist = dist;
         }
     }
 
